The map rules in these cases are only checked along one axis or at a few hand-picked hexes. The archer line-of-sight rule is tried only across (0, 1). The reach search and the move region are checked only at the hexes the terrain and enemy layouts single out. Graph edges are counted only at one corner, and the two distance functions are compared on a couple of pairs. A rule that breaks in one direction, or on a hex nobody picked, would pass unnoticed. The same rules should be pinned on every hex and in all six directions.

The cases in this class build small hex discs with world.CreateGraph and then poke the rules at carefully chosen spots. Those spots are well argued, but each check covers one direction or one hex. The graph case counts edges only at the corner (2, 0), where it expects 3. The reach search is read at (1, -1), (2, -1), (0, 3) and (3, -3), all shaped by a mountain and a forest. The move region's enemy sits only at (2, -1). The archer rule is tried only from (0, 0) to (0, 2). Hex code fails in predictable ways, such as a sign slip in one of the six neighbour offsets, an index formula that collides for some negative coordinate, or a line-of-sight step that rounds the wrong way on one diagonal. None of these would show up here.

The idea is to add cases that walk the whole disc and all six directions. The existing hand-worked checks stay exactly as they are. Nothing is loosened. The hand-picked cases keep their worked values, and the sweeps add invariants that must hold everywhere.

For the sweeps I need two things the file does not have. The first is the six neighbour steps written as (x, y) pairs in the same convention as Idx, where z is derived as -x-y. The second is a way to enumerate a disc as (x, y) pairs. I could reach for HexNeighbors.neighbours, but the file only ever passes those values straight into world.hexes. It never reads their components, so I would be guessing at Vector3i's member names. A small static table of int pairs avoids that: (1, -1), (1, 0), (0, 1), (-1, 1), (-1, 0), (0, -1). Each one, with z added, is a unit cube vector summing to zero.

I also want a distance of my own that does not go through the code under test. The comment in the ranges case already states the rule: the cube distance is the largest coordinate difference. With z = -x-y, that is the maximum of |x|, |y| and |x+y|. I write it with Math.Max and Math.Abs from System, which the file already imports. HexDistances.Distance and WorldCoordUtil.GetDistance are only ever compared against integer literals, so I do not know whether they return int or float. Computing my own int keeps the helper's type certain, and Assert.Equal with an int expected still binds if either returns float. The disc enumerator simply loops x and y from -radius to radius and yields the pairs whose ring is within the radius. For radius 2 that is 19 pairs and for radius 3 it is 37, matching 1 + 6 + 12 and 1 + 6 + 12 + 18.

In the graph case, after the corner check, every disc pair must be a key of world.hexes. world.hexes is indexed by Vector3i and has Count and Values, so it is a dictionary and ContainsKey is the natural probe. Each hex must also have exactly as many edges as it has neighbours inside the disc. I count those neighbours by applying the six steps and keeping the results whose ring is at most 2. The expected counts then follow without being written out: 6 at the centre and on ring 1, 4 at a ring-2 side hex, 3 at a ring-2 corner. For example, at (1, 1) the neighbours (2, 1) and (1, 2) have rings 3 and 3 and fall outside. The other four stay in, so Edges(Idx(1, 1)).Count must be 4. At (2, 0) the helper gives 3, agreeing with the existing assertion. I also check that the enumerator's size matches world.hexes.Count, so the two descriptions of the disc cannot drift apart.

For the reach search, I want a case on open plain ground with a single Roubo at the centre, searched with the same BeginSearch(id, Idx(0, 0), 3, 3) call the terrain case uses. Every plain step costs 1, as the existing (0, 3) check at cost 3 shows. So every non-centre hex of the radius-3 disc must be reachable, with a cost equal to its ring. The path from GetPathToTarget starts on the unit's hex, as the existing case already shows. It must end on the target, hold ring + 1 nodes, and have every pair of consecutive nodes one hex apart. Under today's lines (0, 3) is the only ring-3 hex checked with cost 3. With the sweep, (0, 3) still gives cost 3 and a 4-node path, and so does (0, -3) on the opposite side of the centre. I leave the centre out, because the file says nothing about the cost or path of the source itself.

The move region gets a matching case. On open ground with no enemy, GetRegionMove(id, Idx(0, 0), 3) must contain every hex from ring 1 to ring 3. This is the general form of the existing claim that (-2, 3) is reached in three plain steps. Then I place an enemy two steps out in each of the six directions. That mirrors the existing single enemy at (2, -1), which is also two steps away. I recompute the region and check each direction. The enemy hex must be missing from the region, and TargetAllowMove onto it must be false, matching the existing checks at (2, -1). The ring-1 hex between the unit and each enemy must stay in the region at cost 1, matching the existing cost of 1 at (1, 0) next to the enemy. I read the node cost right after GetRegionMove and before any TargetAllowMove call, because those calls probably redo the search and overwrite node costs. All six enemies are registered on their hexes through the Unit helper, so occupancy is seen the same way as in the existing case.

The distance sweep compares the functions across all 37 × 37 ordered pairs of the radius-3 disc. WorldCoordUtil.GetDistance between the two indices, taken both ways round, and HexDistances.Distance between the two cube positions must all equal my own largest-difference distance. For instance, a = (-3, 0) and b = (3, -3) give differences (6, -3), so my ring is max(6, 3, 3) = 6. The index distance and the cube distance must both say 6 in either order. The pairs run to a little over a thousand, and each is a cheap lookup, so the case stays quick. The count assertions at the top, 37 from the enumerator and the same from world.hexes.Count, tie this case to the graph built for it.

The archer rule becomes a theory over the six steps, given as InlineData pairs rather than the shared table. That way each direction reports separately and gets its own constructor run and its own fresh CreateGraph. Terrain changes stick for the rest of a case, so a fresh map per direction avoids any doubt about whether setting a hex back to TRAVERSE restores its height. Each direction repeats the four facts of the existing case. The shot two hexes out is allowed on plain ground. A forest on the hex between blocks it. A shot at the forest hex itself is allowed. With the archer's own hex also forest, the shot is allowed again. For the step (-1, 1), the forest goes on (-1, 1) and the target is (-2, 2), which is a direction the current case never touches.

I considered folding the old archer case into the theory, since its direction (0, 1) is one of the six. But the old case also checks that getAttackRegion never holds the archer's own hex, and its comments explain the rule. Keeping it untouched and adding the theory beside it keeps every existing check.

I leave the fog, damage, buff, tower, animation, command, pre-battle, AoE and mover cases alone. They are about table values and behaviours, not map geometry, and a direction sweep would not sharpen them.

What the new cases pin down is narrow and exact. There is one edge per in-disc neighbour and every disc hex is present. Reach cost equals ring on plain ground, with stepwise paths. The open move region covers rings 1 to 3, and enemy hexes are excluded in all directions. The three distance measures agree everywhere. The forest-between rule holds on every axis. None of them depends on random draws or frame timing, and all of them use only calls this class already makes, in the same forms, plus the new helpers, System.Math, the dictionary's ContainsKey and LINQ's First.

@@ -24,6 +24,12 @@
 {
     // A plain ground tile: terrain object of template 5|0101|000 (TRAVERSE, ground 101, no landform).
     private static readonly int Plain = ObjectUtil.GetObjectId(editor_object_type.TERRAIN, 50101000);
+    // The six steps to a neighbouring hex as (x, y) pairs for Idx. With z = -x-y each one is a
+    // unit cube vector, so the sweeps below cover every direction the same way.
+    private static readonly int[][] Steps =
+    {
+        new[] { 1, -1 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { -1, 1 }, new[] { -1, 0 }, new[] { 0, -1 },
+    };
     /// <summary>
     /// Reads the singleton on every access, so the helpers and assertions always see the graph the
     /// latest CreateGraph built.
@@ -73,6 +79,21 @@
     private static int Idx(int x, int y) => WorldUtil.GetIndex(new Vector3i(x, y, -x - y));
 
     /// <summary>
+    /// The hex distance from the centre worked out independently of the code under test: the
+    /// largest of |x|, |y| and |z| with z = -x-y. For example, Ring(2, -1) is 2.
+    /// </summary>
+    private static int Ring(int x, int y) => Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(x + y)));
+
+    // Every (x, y) pair of a disc in the Idx convention, so a case can walk the whole map.
+    private static IEnumerable<int[]> DiscCoords(int radius)
+    {
+        for (int x = -radius; x <= radius; x++)
+            for (int y = -radius; y <= radius; y++)
+                if (Ring(x, y) <= radius)
+                    yield return new[] { x, y };
+    }
+
+    /// <summary>
     /// The node is looked up in the current graph, so this only works after CreateGraph. It changes
     /// the terrain in place for the rest of the case.
     /// </summary>
@@ -120,6 +141,15 @@
         // Cube (2, 0, -2) is a corner of the disc. Only (1, 0, -1), (2, -1, -1) and (1, 1, -2) of
         // its six neighbours lie inside, so it has 3 edges.
         Assert.Equal(3, world.graph.Edges(Idx(2, 0)).Count);
+        // Every hex of the disc is in the graph, and each has one edge per neighbour inside the
+        // disc: 6 at the centre and on ring 1, 4 on the sides of ring 2 and 3 at its corners.
+        Assert.Equal(world.hexes.Count, DiscCoords(2).Count());
+        foreach (int[] c in DiscCoords(2))
+        {
+            Assert.True(world.hexes.ContainsKey(new Vector3i(c[0], c[1], -c[0] - c[1])));
+            int inside = Steps.Count(s => Ring(c[0] + s[0], c[1] + s[1]) <= 2);
+            Assert.Equal(inside, world.graph.Edges(Idx(c[0], c[1])).Count);
+        }
         foreach (HexNode node in world.hexes.Values)
         {
             Assert.True(world.rect.Contains(node.GetWorldPos()));
@@ -245,6 +275,33 @@
         float cost;
         // The returned path starts with the unit's own hex.
         Assert.Equal(new List<int> { Idx(0, 0), Idx(1, -1), Idx(2, -1) }, world.search.GetPathToTarget(Idx(2, -1), out cost));
+    }
+
+    [Fact]
+    public void ReachSearchOnOpenGroundCostsTheDistanceInEveryDirection()
+    {
+        world.CreateGraph(Disc(3), Plain);
+        ArmyUnit unit = Unit(CArmyType.Roubo, 0, 0, false);
+
+        world.search.BeginSearch(unit.GetAttribute<ComAttribute>().clientID, Idx(0, 0), 3, 3);
+        Graph_SearchDijskra search = world.search.search;
+        // On plain ground every step costs 1, so each hex costs its ring number whichever of the
+        // six directions it lies in.
+        foreach (int[] c in DiscCoords(3).Where(h => Ring(h[0], h[1]) > 0))
+        {
+            int target = Idx(c[0], c[1]);
+            Assert.True(search.HasPathToTarget(target));
+            Assert.Equal((float)Ring(c[0], c[1]), search.GetCostToTarget(target));
+            // The path starts on the unit's hex, ends on the target and moves one hex at a time,
+            // so it lists one node more than the ring number.
+            float cost;
+            List<int> path = world.search.GetPathToTarget(target, out cost);
+            Assert.Equal(Idx(0, 0), path.First());
+            Assert.Equal(target, path.Last());
+            Assert.Equal(Ring(c[0], c[1]) + 1, path.Count);
+            for (int i = 1; i < path.Count; i++)
+                Assert.Equal(1, WorldCoordUtil.GetDistance(path[i - 1], path[i]));
+        }
     }
 
     [Fact]
@@ -298,6 +355,37 @@
     }
 
     [Fact]
+    public void MoveRegionReachesEveryDirectionAndSkipsEachEnemy()
+    {
+        world.CreateGraph(Disc(3), Plain);
+        ArmyUnit unit = Unit(CArmyType.Roubo, 0, 0, false);
+        int id = unit.GetAttribute<ComAttribute>().clientID;
+
+        // With nothing in the way the whole action reaches every hex up to three steps off.
+        List<int> open = WorldMoveUtil.GetRegionMove(id, Idx(0, 0), 3);
+        foreach (int[] c in DiscCoords(3).Where(h => Ring(h[0], h[1]) > 0))
+            Assert.Contains(Idx(c[0], c[1]), open);
+
+        // An enemy two steps off in each of the six directions, as (2, -1) is above.
+        foreach (int[] s in Steps)
+            Unit(CArmyType.Roubo, 2 * s[0], 2 * s[1], true);
+        List<int> region = WorldMoveUtil.GetRegionMove(id, Idx(0, 0), 3);
+        // The node costs are read before any TargetAllowMove call searches again. The hex between
+        // the unit and each enemy stays one step away.
+        foreach (int[] s in Steps)
+        {
+            Assert.Contains(Idx(s[0], s[1]), region);
+            Assert.Equal(1f, WorldUtil.GetHexNode(Idx(s[0], s[1])).cost());
+        }
+        // Each enemy's hex is left out of the region and cannot be moved onto.
+        foreach (int[] s in Steps)
+        {
+            Assert.DoesNotContain(Idx(2 * s[0], 2 * s[1]), region);
+            Assert.False(WorldMoveUtil.TargetAllowMove(id, Idx(0, 0), Idx(2 * s[0], 2 * s[1]), 3));
+        }
+    }
+
+    [Fact]
     public void PathsAreMadeWithinTheActionLeft()
     {
         world.CreateGraph(Disc(3), Plain);
@@ -341,6 +429,26 @@
         List<UnityEngine.Vector2> outline = WorldRegionUtil.GetLosRegionVertex(Vector3i.zero, 1);
         Assert.Equal(18, outline.Count);
         Assert.Equal(18, outline.Distinct().Count());
+    }
+
+    [Fact]
+    public void DistancesAgreeAcrossTheWholeMap()
+    {
+        world.CreateGraph(Disc(3), Plain);
+        List<int[]> all = DiscCoords(3).ToList();
+        // 1 + 6 + 12 + 18 = 37 hexes, the same count the graph holds.
+        Assert.Equal(37, all.Count);
+        Assert.Equal(all.Count, world.hexes.Count);
+        foreach (int[] a in all)
+            foreach (int[] b in all)
+            {
+                // The index distance, the cube distance and the largest coordinate difference
+                // agree for every pair, and none depends on which end is taken first.
+                int expected = Ring(b[0] - a[0], b[1] - a[1]);
+                Assert.Equal(expected, WorldCoordUtil.GetDistance(Idx(a[0], a[1]), Idx(b[0], b[1])));
+                Assert.Equal(expected, WorldCoordUtil.GetDistance(Idx(b[0], b[1]), Idx(a[0], a[1])));
+                Assert.Equal(expected, HexDistances.Distance(new Vector3i(a[0], a[1], -a[0] - a[1]), new Vector3i(b[0], b[1], -b[0] - b[1])));
+            }
     }
 
     [Fact]
@@ -552,6 +660,28 @@
         Assert.True(range.targetAllowAttack(Idx(0, 0), Idx(0, 2)));
         // The attack region never includes the archer's own hex.
         Assert.DoesNotContain(Idx(0, 0), range.getAttackRegion(Idx(0, 0)));
+    }
+
+    [Theory] // The forest-between rule above, along each of the six directions from the centre
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void ArchersCannotShootOverHigherGroundInAnyDirection(int dx, int dy)
+    {
+        world.CreateGraph(Disc(3), Plain);
+        var range = new ArcherAttackRange();
+        Assert.True(range.targetAllowAttack(Idx(0, 0), Idx(2 * dx, 2 * dy)));
+
+        // A forest on the hex between blocks the shot over it, but not a shot at the forest.
+        Terrain(dx, dy, terrain_type.FOREST);
+        Assert.False(range.targetAllowAttack(Idx(0, 0), Idx(2 * dx, 2 * dy)));
+        Assert.True(range.targetAllowAttack(Idx(0, 0), Idx(dx, dy)));
+        // From the forest's own height its barrier no longer blocks.
+        Terrain(0, 0, terrain_type.FOREST);
+        Assert.True(range.targetAllowAttack(Idx(0, 0), Idx(2 * dx, 2 * dy)));
     }
 
     [Fact]
